The endpoint table can tell a caller which output endpoint serves a universe, but it offers no such lookup for inputs, so callers must search the endpoint list themselves. They should be able to ask for the endpoint numbers of all declared inputs on a given universe.

The only lookup by universe today is TryGetOutputEndpoint, which reads the outputs map and returns one number. Get goes the other way, from a number to its descriptor. Anyone who knows a universe and wants the inputs on it has to walk the whole list and filter on direction and universe by hand. Take declared outputs on universes 5 and 7 and inputs on 5, 5 and 9. By the numbering rule the outputs are 1 and 2 and the inputs 3, 4 and 5. TryGetOutputEndpoint gives 1 for universe 5 and false for 9, and nothing on the table answers for the inputs.

I add GetInputEndpoints, which returns a sequence of numbers. A second map with a TryGet method would mirror the output side, but a map from universe to a single number can hold only one input per universe. Two inputs feeding the same universe seem legitimate to me, and the table probably accepts them already, so a single result would silently hide one. With the example above, 5 yields 3 and then 4, 9 yields 5, and 7 yields nothing because only an output carries it.

A scan over the declared entries is enough. Outputs synthesized for extra universes sit past them and can never be inputs, so the loop stops at declaredCount. It needs no extra state, so WithUndeclaredOutput has nothing new to carry over. That method appends at the end, so the input numbers should be the same on the longer table. Universe 0 yields nothing, because it is a placeholder and names no real universe.

The existing lookups keep their results, and the overview comment gains a sentence on the new one. A test should pin down the shared-universe case in ascending order, a universe with only an output, universe 0 with an input declared on it, and the same answers after WithUndeclaredOutput adds an output for a universe that also has an input.

@@ -2,7 +2,8 @@
  * Numbers a device's data endpoints from 1: declared outputs sorted by universe, then declared
  * inputs sorted by universe, then outputs synthesized for extra universes. Create validates the
  * inputs and builds the table once. A universe-to-number map serves TryGetOutputEndpoint, and Get
- * indexes the array directly by number. WithUndeclaredOutput returns a new, longer table and
+ * indexes the array directly by number. GetInputEndpoints scans the declared entries, since
+ * several inputs may share a universe. WithUndeclaredOutput returns a new, longer table and
  * leaves the original unchanged. UndeclaredOutputs yields the universes stored past the declared
  * entries.
  */
@@ -97,6 +98,23 @@
     public bool TryGetOutputEndpoint(ushort universe, out ushort endpoint)
         => outputs.TryGetValue(universe, out endpoint);
 
+    /// <summary>
+    /// Yields the numbers of the declared inputs on a universe in ascending order, or nothing if
+    /// there are none. Unlike outputs, several inputs may share one universe.
+    /// </summary>
+    public IEnumerable<ushort> GetInputEndpoints(ushort universe)
+    {
+        // Universe 0 is a placeholder, not a universe that can be looked up.
+        if (universe == 0) yield break;
+
+        // Entries from declaredCount on are synthesized outputs, never inputs.
+        for (var i = 0; i < declaredCount; i++)
+        {
+            var info = endpoints[i].Info;
+            if (!info.IsOutput && info.Universe == universe) yield return endpoints[i].Number;
+        }
+    }
+
     internal SigNetEndpointTable WithUndeclaredOutput(ushort universe)
     {
         // The same limit as Create; the appended endpoint's number equals the new array length.
